The task list rebuild trusts each task's payload too far. A firmware path with illegal characters, or an attribute task whose payload is not an attribute, can throw while its row is being built, and a firmware task without a path shows only a dangling colon. Such tasks should still get a row, with text saying what is wrong, so one bad task does not spoil the list.

The task column text is built from rt.TaskObject, and the present lines assume that object is well formed. For firmware tasks it is cast to string and handed straight to Path.GetFileName. For attribute tasks the code checks that rt.TaskObject is not null, but then dereferences the result of a cast to RadioAttribute, which is a different value and can be null when the object is not. Nothing in these lines catches a failure, so an exception leaves the row half built, and the tasks after it are probably never reached either.

Some values make this concrete. An UpgradeFirmware task whose path is C:\fw\image.bin gives "UpgradeFirmware : image.bin" today and will keep doing so. If the same path carries literal double quotes around it, Path.GetFileName throws ArgumentException on .NET Framework, which this WinForms code probably targets; newer runtimes are more lenient and simply return what follows the last separator. With the new handling the row reads "UpgradeFirmware : ", then the quoted path in full, then "(invalid path)". A ReadAttribute task holding a string throws NullReferenceException today, and will read "ReadAttribute : (unexpected String)".

I considered one catch around the building of the whole row, but that would hide unrelated faults and lose the detail that helps the user. Each failure here has a narrow, known cause, so I treat each at its source. The firmware case needs a real catch, limited to ArgumentException, because the framework is the one judging the path; checking characters beforehand would duplicate its rules. The attribute case needs no catch at all: testing the cast result instead of the raw object removes the fault, and the type name tells the reader what was found. The firmware text moves into a small private helper so the row-building branch stays readable.

The missing path is a quieter gap. Path.GetFileName returns null for null, so the row ends as "UpgradeFirmware : " with nothing after the colon, which looks like a display glitch. It becomes "UpgradeFirmware : (no file path)". The same text appears for an empty string and for a payload that is not a string, since the cast yields null there. A path ending in a separator is still legal and still yields an empty file name; I leave that alone because nothing fails. An attribute task with no payload keeps showing just the task name, as that is already a deliberate branch.

The view is created and initialised by MainForm, and neither the constructor nor Initialize needs to change for this. A test should pin down the ordinary firmware and attribute texts first, then a null path, a path containing a quote character on the targeted framework, and an attribute task with a foreign payload. It should also place a healthy task after a bad one and check that both get rows, since that is the outcome that matters most to someone watching the list.

@@ -253,13 +253,19 @@
                         if (rt.Task == RadioNetworkEngine.RadioTask.TaskType.GlobalUpgradeFirmware || rt.Task == RadioNetworkEngine.RadioTask.TaskType.UpgradeFirmware)
                         {
                             // For firmware tasks, TaskObject holds a path and only its file name
-                            // is shown, such as "UpgradeFirmware : image.bin".
-                            item.SubItems.Add(String.Format("{0} : {1}", rt.Task, Path.GetFileName(rt.TaskObject as string)));
+                            // is shown, such as "UpgradeFirmware : image.bin". A missing or
+                            // invalid path is reported in the cell instead.
+                            item.SubItems.Add(String.Format("{0} : {1}", rt.Task, GetFirmwareCaption(rt.TaskObject as string)));
                         }
                         else if (rt.Task == RadioNetworkEngine.RadioTask.TaskType.ReadAttribute || rt.Task == RadioNetworkEngine.RadioTask.TaskType.UploadAttribute)
                         {
-                            if (rt.TaskObject != null)
-                                item.SubItems.Add(String.Format("{0} : {1}", rt.Task, (rt.TaskObject as RadioNetworkEngine.RadioAttribute).DisplayCaption));
+                            // A payload of another type is named in the cell, so that the row is
+                            // still built.
+                            RadioNetworkEngine.RadioAttribute attribute = rt.TaskObject as RadioNetworkEngine.RadioAttribute;
+                            if (attribute != null)
+                                item.SubItems.Add(String.Format("{0} : {1}", rt.Task, attribute.DisplayCaption));
+                            else if (rt.TaskObject != null)
+                                item.SubItems.Add(String.Format("{0} : (unexpected {1})", rt.Task, rt.TaskObject.GetType().Name));
                             else
                                 item.SubItems.Add(String.Format("{0}", rt.Task));
                         }
@@ -332,6 +338,26 @@
                 _listView.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Returns the text shown after the task name in a firmware row. A bad path is described
+        /// rather than thrown, so it cannot stop the other rows from being built.
+        /// </summary>
+        private static string GetFirmwareCaption(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return "(no file path)";
+            try
+            {
+                return Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                // The whole path is shown, so that the illegal character can be seen.
+                return String.Format("{0} (invalid path)", path);
+            }
+        }
+
         /// <summary>
         /// Processing rows turn bold, Processed rows green, and Failed or Aborted rows red. Every
         /// state except Processing restores the list's regular font.
